The script command builder can gather scripts but has no way to carry the files those scripts depend on: the executor always receives an empty set of extra files. An action whose script needs a helper module or data file beside it has to inline everything into the script body.

Let code that holds the concrete builder attach script files, one at a time or several together, and have them reach the executor in the order added. Attaching two files whose names differ at most by case should be refused with a clear argument error. Builders with no files must behave as they do now.

Execute hands the executor everything the builder has gathered. The second argument of ExecuteRawScript is a slot for script files, and the builder fills it with Array.Empty<ScriptFile>() every time. The summary above Execute says so openly. The executor can therefore already be given files; the builder just never collects any. The gap is in the builder's own job of assembling one script run, so this is where I want to close it.

The natural shape is the one the class already has for scripts: a private readonly collection that chained calls fill and Execute reads. I keep a List<ScriptFile> beside the ScriptCollection and pass its ToArray() result where the empty array goes today. The argument's static type stays ScriptFile[], so the call binds exactly as it does now whatever the declared parameter type is. Making the constructor take files instead would be worse, because both the ad hoc dispatcher and the service-based context publisher create the builder inside a factory lambda, before anyone knows which files an action needs.

The awkward part is the return type. WithIsolation returns IScriptCommandBuilder, and the class implements that interface without any member for files. Adding one to the interface would probably oblige other implementers to change, which is more than this needs. So the new methods are public on the concrete class and return ScriptCommandBuilder. That lets several file calls chain together and then flow into the interface calls, but it also means files have to be attached before a call such as WithIsolation narrows the type. I put that in the doc comment, since a caller would otherwise meet it as a puzzling compile error. Code that only ever sees the interface gains nothing yet; extending it can be a separate decision.

Name collisions need an answer. Files sent with a script most likely end up in one working directory, where a second file of the same name would overwrite the first or fail far from the cause. The builder is the earliest point that sees both, so it throws an ArgumentException naming the repeated file. I compare with OrdinalIgnoreCase because the builder does not know what kind of machine the script will run on, and on a case-insensitive file system two such names are the same file. The cost is that a case-sensitive target cannot receive both, which seems a fair trade for a predictable rule.

Take a builder given one script and a file named Helpers.ps1. Under the present code there is no call to attach the file, and the executor gets an array of length 0. With the change it gets an array of length 1 holding that file. If the caller then attaches helpers.ps1, the comparison matches, the exception names helpers.ps1, and the list still holds only the first file. With no files attached, ToArray() on an empty list gives a zero-length array, so existing callers send the same content as before.

The method for several files simply loops over the single-file one, so both share the duplicate rule and keep the sequence's order. If the third of four files collides, the first two stay attached and the exception propagates. I accept that, because a builder that has thrown is not something a caller should go on to run, and validating the whole sequence first would mean enumerating it twice or copying it.

Taking the array inside Execute rather than exposing the list gives the executor a snapshot, so files attached after a run has started cannot alter that run. The same holds if Execute is called twice: each call gets its own array with whatever has been attached by then. The header comment and the summary on Execute both describe what gets collected and passed, so both have to mention files now.

Tests should use a substitute executor and look at the files argument. I would pin down the empty case, two files arriving in the order added, the single and plural forms giving the same result, and the refusal of names that differ only by case. One more should attach a file and then call WithIsolation, checking that the isolation level and the file both arrive.

@@ -1,10 +1,11 @@
 /*
- * Collects one or more scripts, plus isolation and raw settings, through chained calls that each
- * return the same builder, then runs them in one call to the injected executor. Execute can be
- * called directly or reached through Accept. Accept sends the builder to the visitor's script
- * overload, and the visitor later calls Execute with its task log.
+ * Collects one or more scripts, any files they need, plus isolation and raw settings, through
+ * chained calls that each return the same builder, then runs them in one call to the injected
+ * executor. Execute can be called directly or reached through Accept. Accept sends the builder to
+ * the visitor's script overload, and the visitor later calls Execute with its task log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Orchestration.Targets.Scripting;
@@ -22,6 +23,7 @@
         readonly IExecutor executor;
         readonly ScriptOutputActionHandler scriptOutputActionHandler;
         readonly ScriptCollection scripts = new();
+        readonly List<ScriptFile> scriptFiles = new();
         /// <summary>
         /// Defaults when the With methods are not called: no isolation, no mutex timeout (null is
         /// passed on), and not raw.
@@ -39,6 +41,34 @@
         public IScriptCommandBuilder WithScript(ScriptSyntax syntax, string body)
         {
             scripts.Add(syntax, body);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a file to be sent along with the scripts. Files reach the executor in the order they
+        /// were added. Returns the concrete builder, because the interface has no member for files,
+        /// so add files before the calls that return the interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A file with the same name, ignoring case, has already been added.
+        /// </exception>
+        public ScriptCommandBuilder WithScriptFile(ScriptFile scriptFile)
+        {
+            if (scriptFiles.Exists(existing => string.Equals(existing.Name, scriptFile.Name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"A script file named '{scriptFile.Name}' has already been added.", nameof(scriptFile));
+
+            scriptFiles.Add(scriptFile);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several files in order, each under the same rules as <see cref="WithScriptFile" />.
+        /// </summary>
+        public ScriptCommandBuilder WithScriptFiles(IEnumerable<ScriptFile> files)
+        {
+            foreach (var file in files)
+                WithScriptFile(file);
+
             return this;
         }
 
@@ -60,11 +90,12 @@
             return this;
         }
         /// <summary>
-        /// Passes every collected script with an empty list of extra script files, along with the
-        /// stored flags and the output handler given at construction.
+        /// Passes every collected script and a snapshot of the collected script files, which is
+        /// empty when none were added, along with the stored flags and the output handler given at
+        /// construction.
         /// </summary>
         public async Task<IActionHandlerResult> Execute(ITaskLog taskLog, CancellationToken cancellationToken) =>
-            await executor.ExecuteRawScript(scripts, Array.Empty<ScriptFile>(), isRaw, taskLog, cancellationToken, scriptOutputActionHandler, isolationMutexTimeout, isolationLevel, null);
+            await executor.ExecuteRawScript(scripts, scriptFiles.ToArray(), isRaw, taskLog, cancellationToken, scriptOutputActionHandler, isolationMutexTimeout, isolationLevel, null);
 
         public void Accept(IActionCommandVisitor visitor) => visitor.Visit(this);
     }
